The edge betweenness scores from both CalcularBetweennessLigacoes overloads are raw sums over a group's index pairs. They grow with group size. A link in a five-entity chain can outscore every link in a three-entity chain just because more pairs exist, so scores from different groups cannot be compared or shown on a common 0 to 1 scale.

I would like an opt-in way to get each score scaled by the number of index pairs in its group. Existing callers must keep the raw values they get today. The duplicated scoring in the two overloads should not drift apart while doing this.

Both overloads of CalcularBetweennessLigacoes score a link the same way. For every index pair (paresOrigem, paresDestino) with paresOrigem below paresDestino that has shortest paths, they count the paths in which the link's two end positions, vIndiceOrigem and vIndiceDestino, sit one step apart. They divide that count by the number of paths for the pair and add the share to betweeness. The total goes into saida unchanged. The only thing the two overloads do differently is where they look up the link: one uses the dictionary value of the origin entity, the other uses the entity's LigacoesVisuais.

The total has no upper bound tied to anything fixed. The pair loops run over every index pair of the group, so a group of n entities contributes up to n·(n − 1) / 2 shares, and each share is at most 1. Take the chain 0–1–2 that the summary already uses as an example. Link 0–1 lies on the single path of pairs (0,1) and (0,2), so it scores 2. In a four-entity chain 0–1–2–3, the middle link 1–2 lies on the paths of pairs (0,2), (0,3), (1,2) and (1,3) and scores 4. In a four-entity star with centre 0, each spoke such as 0–1 serves pairs (0,1), (1,2) and (1,3) and scores 3. These numbers describe how central a link is inside its own group. Yet a star spoke scores more than any link of the three-entity chain, and neither number says how close the link is to the maximum its group allows.

Community detection probably wants the raw values. It calls the dictionary overload with its communities and graph nodes, picks the highest value in the result and removes that link, which is the usual Girvan–Newman step. Changing the default would change which link it cuts. So scaling has to be optional. I add a trailing bool normalizar = false to both public overloads. The call with two arguments still binds to the dictionary overload, because a bool cannot stand in for the dictionary. A call with one argument still binds to the list-only overload. Every current call compiles and gets the same numbers.

For the scale I divide by the group's pair count, itemsCount·(itemsCount − 1) / 2.0. That is exactly the number of pairs the existing loops can visit, and each pair adds at most 1, so the result always lies between 0 and 1. Under the new option the chain 0–1–2 scores 2 / 3 for each link. The middle link of the four-entity chain scores 4 / 6, about 0.667. A star spoke scores 3 / 6 = 0.5. These values can go side by side in one list regardless of group size.

I considered the common pair-count normaliser that ignores the link's own pair. I also considered dividing by the largest score found in the group. The first has no grounding in how these loops count, because the pair (vIndiceOrigem, vIndiceDestino) itself is one of the pairs the loops visit and can contribute. The second would make every group's top link score exactly 1, which hides the difference between a true bridge and a link that merely wins in a tiny group. Dividing by the pair count is the one scale that follows directly from the sum the code already builds.

Adding the division separately in both overloads would mean a third copy of the same arithmetic sitting next to two copies of the pair loops that are already identical. Those two copies differ only in the explanatory comment and a blank line, which shows how easily they drift. So I move the pair loops into one private static helper, CalcularBetweennessLigacao. It takes the two end positions, itemsCount, the shortest-path dictionary keyed by index pairs and the normalizar flag, and returns the score, applying the division at the end when the flag is set. Each overload then keeps its own link lookup and its saida.ContainsKey check, and adds the helper's result with saida.Add. The Portuguese comments that explain the formula stay where they are in the first overload. The comment about adjacent endpoints moves with the loop it describes.

The helper needs no guard for an empty group. It runs only after a link joining positions vIndiceOrigem and vIndiceDestino has been found. Those two positions differ and are both below itemsCount, so itemsCount is at least 2 and the pair count is at least 1. I state that in a short comment next to the division so nobody adds a defensive branch later. Pairs whose path list is null are still skipped exactly as before, inside the helper.

There is one interaction to keep in mind. A link already scored stays in saida as first computed, even when a later group reaches it again. With normalizar set, such a link keeps the scale of the group that scored it first. That matches today's rule that the first group wins, and it only matters when a link joins members of two different groups. The grouping code is meant to prevent that, because connected entities end up in one group.

The summaries need updating. The first overload's summary ends with the chain example scoring 2. I keep that as the default and add that with normalizar the same link scores 2 / 3. The second overload's summary says only that it finds the link differently, so I add that normalizar scales it the same way. The new helper gets a summary stating the pair-count divisor. The comment in the first overload about scoring a link only once stays true as written.

Nothing else in the file changes. CalcularModularidade, the grouping searches and the shortest-path listing neither call these overloads nor depend on their scale. Community detection keeps calling without the flag and keeps seeing raw values. A centrality display that wants comparable numbers can now pass true.

A test should pin down both modes on the same inputs. For a three-entity chain, the raw call returns 2 for each of its two links and the normalised call returns 2 / 3. For a four-entity star, each spoke scores 3 raw and 0.5 normalised. For a grouping holding both a chain and a star, the normalised values all lie between 0 and 1. The raw values of the two overloads must stay equal to each other and to what they were before the helper existed. That comparison is the real guard that moving the loops changed no counting.

@@ -399,9 +399,11 @@
         /// Scores each link joining two members of one group by summing, over the group's index
         /// pairs, the share of their shortest paths that cross it. Links are read from the origin
         /// entity's dictionary value, so every group member must be a key. For a chain 0–1–2, link
-        /// 0–1 lies on the only path of pairs (0,1) and (0,2) but not (1,2), scoring 2.
-        /// </summary>
-        public static Dictionary<LigacaoVisual, double> CalcularBetweennessLigacoes(List<List<EntidadeVisual>> grupos, Dictionary<EntidadeVisual, List<LigacaoVisual>> entidadesVisuais)
+        /// 0–1 lies on the only path of pairs (0,1) and (0,2) but not (1,2), scoring 2. With
+        /// normalizar set, each score is divided by the group's pair count n·(n − 1) / 2, so the
+        /// same link scores 2/3; the default keeps the raw sum.
+        /// </summary>
+        public static Dictionary<LigacaoVisual, double> CalcularBetweennessLigacoes(List<List<EntidadeVisual>> grupos, Dictionary<EntidadeVisual, List<LigacaoVisual>> entidadesVisuais, bool normalizar = false)
         {
             var saida = new Dictionary<LigacaoVisual, double>();
             foreach (var grupo in grupos)
@@ -434,33 +436,7 @@
                             //somatória dos Betweennesses de cada par de caminhos para essa ligação. 
                             //Betweeness do par de caminho = (Numero de vezes que a ligação passa em um caminho minimo dos pares) / (Numero de caminhos mínimos dos pares)
 
-                            double betweeness = 0;
-
-                            for (int paresOrigem = 0; paresOrigem < itemsCount; paresOrigem++)
-                            {
-                                for (int paresDestino = paresOrigem + 1; paresDestino < itemsCount; paresDestino++)
-                                {
-                                    if (caminhosMinimos[(paresOrigem, paresDestino)] == null)
-                                    {
-                                        continue;
-                                    }
-
-                                    double tamanhoDoBetwenessDestePar = 0;
-
-                                    foreach (var caminhoMinimo in caminhosMinimos[(paresOrigem, paresDestino)])
-                                    {
-                                        // Both endpoints sitting next to each other in a path
-                                        // means the path crosses this link, in either direction.
-                                        if (caminhoMinimo.Contains(vIndiceOrigem) && caminhoMinimo.Contains(vIndiceDestino) && Math.Abs(caminhoMinimo.IndexOf(vIndiceOrigem) - caminhoMinimo.IndexOf(vIndiceDestino)) == 1)
-                                        {
-                                            tamanhoDoBetwenessDestePar += 1;
-                                        }
-                                    }
-
-                                    betweeness += tamanhoDoBetwenessDestePar / Convert.ToDouble(caminhosMinimos[(paresOrigem, paresDestino)].Count);
-                                }
-                            }
-                            saida.Add(ligacao, betweeness);
+                            saida.Add(ligacao, CalcularBetweennessLigacao(vIndiceOrigem, vIndiceDestino, itemsCount, caminhosMinimos, normalizar));
                         }
                     }
                 }
@@ -469,9 +445,9 @@
         }
         /// <summary>
         /// Same score, but each link is found in the origin entity's own LigacoesVisuais instead of
-        /// a dictionary.
-        /// </summary>
-        public static Dictionary<LigacaoVisual, double> CalcularBetweennessLigacoes(List<List<EntidadeVisual>> grupos)
+        /// a dictionary; normalizar scales it by the group's pair count in the same way.
+        /// </summary>
+        public static Dictionary<LigacaoVisual, double> CalcularBetweennessLigacoes(List<List<EntidadeVisual>> grupos, bool normalizar = false)
         {
             var saida = new Dictionary<LigacaoVisual, double>();
             foreach (var grupo in grupos)
@@ -501,35 +477,54 @@
                             //somatória dos Betweennesses de cada par de caminhos para essa ligação. 
                             //Betweeness do par de caminho = (Numero de vezes que a ligação passa em um caminho minimo dos pares) / (Numero de caminhos mínimos dos pares)
 
-                            double betweeness = 0;
-                            for (int paresOrigem = 0; paresOrigem < itemsCount; paresOrigem++)
-                            {
-                                for (int paresDestino = paresOrigem + 1; paresDestino < itemsCount; paresDestino++)
-                                {
-                                    if (caminhosMinimos[(paresOrigem, paresDestino)] == null)
-                                    {
-                                        continue;
-                                    }
-
-                                    double tamanhoDoBetwenessDestePar = 0;
-
-                                    foreach (var caminhoMinimo in caminhosMinimos[(paresOrigem, paresDestino)])
-                                    {
-                                        if (caminhoMinimo.Contains(vIndiceOrigem) && caminhoMinimo.Contains(vIndiceDestino) && Math.Abs(caminhoMinimo.IndexOf(vIndiceOrigem) - caminhoMinimo.IndexOf(vIndiceDestino)) == 1)
-                                        {
-                                            tamanhoDoBetwenessDestePar += 1;
-                                        }
-                                    }
-
-                                    betweeness += tamanhoDoBetwenessDestePar / Convert.ToDouble(caminhosMinimos[(paresOrigem, paresDestino)].Count);
-                                }
-                            }
-                            saida.Add(ligacao, betweeness);
+                            saida.Add(ligacao, CalcularBetweennessLigacao(vIndiceOrigem, vIndiceDestino, itemsCount, caminhosMinimos, normalizar));
                         }
                     }
                 }
             }
             return saida;
+        }
+        /// <summary>
+        /// Scores one link, given by the positions of its two ends: for every index pair (i, j) with
+        /// i &lt; j that has shortest paths, adds the share of those paths in which both positions
+        /// sit next to each other. With normalizar set, the sum is divided by the group's pair
+        /// count, itemsCount·(itemsCount − 1) / 2, which keeps it between 0 and 1.
+        /// </summary>
+        private static double CalcularBetweennessLigacao(int vIndiceOrigem, int vIndiceDestino, int itemsCount, Dictionary<(int, int), List<List<int>>> caminhosMinimos, bool normalizar)
+        {
+            double betweeness = 0;
+
+            for (int paresOrigem = 0; paresOrigem < itemsCount; paresOrigem++)
+            {
+                for (int paresDestino = paresOrigem + 1; paresDestino < itemsCount; paresDestino++)
+                {
+                    if (caminhosMinimos[(paresOrigem, paresDestino)] == null)
+                    {
+                        continue;
+                    }
+
+                    double tamanhoDoBetwenessDestePar = 0;
+
+                    foreach (var caminhoMinimo in caminhosMinimos[(paresOrigem, paresDestino)])
+                    {
+                        // Both endpoints sitting next to each other in a path
+                        // means the path crosses this link, in either direction.
+                        if (caminhoMinimo.Contains(vIndiceOrigem) && caminhoMinimo.Contains(vIndiceDestino) && Math.Abs(caminhoMinimo.IndexOf(vIndiceOrigem) - caminhoMinimo.IndexOf(vIndiceDestino)) == 1)
+                        {
+                            tamanhoDoBetwenessDestePar += 1;
+                        }
+                    }
+
+                    betweeness += tamanhoDoBetwenessDestePar / Convert.ToDouble(caminhosMinimos[(paresOrigem, paresDestino)].Count);
+                }
+            }
+
+            // A link joins two distinct positions, so itemsCount is at least 2 and the pair count is positive.
+            if (normalizar)
+            {
+                betweeness /= itemsCount * (itemsCount - 1) / 2.0;
+            }
+            return betweeness;
         }
         /// <summary>
         /// Newman modularity: sums A[i][j] minus k_i·k_j / (2m) over ordered pairs in the same
